The union filter row can only be moved by tapping a tab directly. A popup that wants a swipe, a shoulder button or a pair of arrows to go to the neighbouring union has no way to ask for it: it can redraw the row itself, but its own handler is then never told, and it must know the tab order. Let callers move the selection one tab forward or back through SelectNextTab and SelectPrevTab, with the same effect as a tap. The row should stop at its ends, and the caller should learn whether anything moved. Existing popups must behave as they do now.

The row has two ways in today. A tap goes through OnClick_UnionTab, which redraws the tabs and then hands the union to the delegate given to InitOnce. SetLayout, which callers use to set the row from outside, only redraws. Neither knows about neighbours: SetLayout takes a union, walks the button map and forgets the value when it returns, so the component cannot say which tab is selected, let alone which one comes next.

A popup that wants to step through the unions would therefore have to keep the current union, keep its own copy of the tab order, call SetLayout and then run its own handler by hand. The popups that use this row already pass a union they hold themselves into SetLayout, but the order of the tabs belongs to the row. Repeating it in each popup invites them to drift apart, so stepping belongs here.

Two facts are missing, the order and the current selection. For the order I could walk the button map, but that is the wrong source. The existing comment ties insertion order to the wiring loop, and All goes into the map last although its tab carries the lowest number. A dictionary also makes no formal promise about enumeration order. I prefer a small fixed array, m_tabOrder, running All, Dark, Fantasy, Olympus, Eastern, Western, which follows the numbers in the tab object names. I take those numbers to be the order on screen; that is probably so, but the prefab should be checked. The comment beside the map should say that the two orders differ, so that nobody merges them later.

For the selection I record the union in SetLayout and not in the click handler. A popup sets its starting tab through SetLayout without any click, and a handler might also push the row back to another union after refusing one. In both cases what was last passed to SetLayout is what the row shows, so stepping must start from there. Recording it only on taps would make the first step after opening a popup start from the wrong place.

The field is nullable because there is a real state before the first SetLayout in which nothing has been chosen. Defaulting to All would claim a selection that was never drawn, and the first step forward would then skip straight to Dark. With no selection, or with a union that has no tab, stepping forward lands on the first tab and stepping back lands on the last one. That gives both directions a sensible entry point without inventing a current tab.

Take a popup that calls SetLayout with Fantasy. At present the tabs are redrawn and that is all; to reach Olympus the player has to tap it, or the popup calls SetLayout with Olympus and its delegate stays silent. With the new members, SelectNextTab finds Fantasy at index 2, targets index 3, and sends Olympus down the tap path, so the row is redrawn, the delegate receives Olympus and the call returns true. From Western, at index 5, the target is 6, which is past the end, so nothing is redrawn, the delegate is not called and the result is false.

I stop at the ends and do not wrap. A swipe that jumps from Western back to All moves against the finger, and a caller that does want wrapping can use the false result to decide what to do next. The boolean also lets an arrow button react at the edge without asking about the order. Going through OnClick_UnionTab matters for the same reason: the delegate sees the new selection already drawn, exactly as after a tap, and there is no second notification path to keep in step.

Before InitOnce there are no buttons and no delegate, so a step at that point returns false and leaves the selection alone. The signatures of InitOnce and SetLayout do not change, and SetLayout still does not call the delegate, so the popups that call them keep compiling and get the same redraw. One thing to look at when a popup adopts stepping is the tutorial: a step does not press a tab button, so a popup should probably not offer it while a tutorial is waiting for a particular tab.

Tests should pin the full walk from All to Western and back, one delegate call per successful step with the right union, and false with no call at either end. They should also cover stepping with no prior SetLayout in both directions, a step before InitOnce, and a SetLayout made between two steps, which has to become the new starting point. Finally, a plain SetLayout must still leave the delegate uncalled.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of union filter tabs. InitOnce maps each eUnion to its tab button and wires every tab
  * to OnClick_UnionTab. A tab click redraws the selection through SetLayout, then reports the union
- * to the caller's delegate. ResetTutorialButton gives five of the tab buttons to the tutorial
- * manager, and it relies on InitOnce having filled the map.
+ * to the caller's delegate. SelectNextTab and SelectPrevTab move the selection by one tab along the
+ * same path and stop at either end of the row. ResetTutorialButton gives five of the tab buttons to
+ * the tutorial manager, and it relies on InitOnce having filled the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     // event
     private OnClick_Delegate    m_OnClick_Event;
 
+    // Tab order used for stepping. It follows the numbers in the tab object names (00 to 05).
+    private static readonly eUnion[] m_tabOrder =
+    {
+        eUnion.All, eUnion.Dark, eUnion.Fantasy, eUnion.Olympus, eUnion.Eastern, eUnion.Western
+    };
+
+    // The union last passed to SetLayout, or null while nothing has been selected yet.
+    private eUnion? m_selectedUnion = null;
+
     private bool m_inited = false;
 
     public void InitOnce(OnClick_Delegate _OnClick_Event)
@@ -24,7 +34,8 @@
         m_OnClick_Event = _OnClick_Event;
 
         // Clearing first keeps Add from throwing on duplicate keys. Insertion order here is the
-        // order the foreach below walks.
+        // order the foreach below walks. It is not the stepping order: All goes in last here but
+        // comes first in m_tabOrder.
         m_unionButtonGroup.Clear();
         m_unionButtonGroup.Add(eUnion.Dark,    transform.FindChild<UISoulzButton>("UnionTab01_Dark/btn_area"));
         m_unionButtonGroup.Add(eUnion.Fantasy, transform.FindChild<UISoulzButton>("UnionTab02_Fantasy/btn_area"));
@@ -46,6 +57,9 @@
 
     public void SetLayout(eUnion _union)
     {
+        // Recorded here and not on click, so stepping also starts from a tab set by the caller.
+        m_selectedUnion = _union;
+
         // 버튼들 초기화 및 선택된 tab 세팅
         foreach(var iter in m_unionButtonGroup)
         {
@@ -72,6 +86,39 @@
         if(m_OnClick_Event != null) m_OnClick_Event(_union);
     }
 
+    // Both return true when the selection moved, and false at the end of the row.
+    public bool SelectNextTab()
+    {
+        return SelectTabByStep(1);
+    }
+
+    public bool SelectPrevTab()
+    {
+        return SelectTabByStep(-1);
+    }
+
+    private bool SelectTabByStep(int _step)
+    {
+        if (!m_inited) return false;
+
+        // With no selected tab, going forward enters at the first tab and going back at the last.
+        int target = (_step > 0) ? 0 : m_tabOrder.Length - 1;
+        for (int i = 0; i < m_tabOrder.Length; ++i)
+        {
+            if (m_selectedUnion == m_tabOrder[i])
+            {
+                target = i + _step;
+                break;
+            }
+        }
+
+        if (target < 0 || target >= m_tabOrder.Length) return false;
+
+        // Same path as a tap: redraw first, then the handler call.
+        OnClick_UnionTab(m_tabOrder[target]);
+        return true;
+    }
+
     public void ResetTutorialButton()
     {
         // All is not registered here. Called before InitOnce, the empty dictionary makes these
